The property-formatting test only proves culture independence under one culture, German. It sets that culture by hand in a try/finally that is awkward to reuse. Nothing shows that the DWG listing or the diagnostics file come out the same when a comma-decimal culture is active. I want the formatting test to run under several cultures that break in different ways: a comma decimal, a non-breaking group separator and a non-Gregorian calendar. I also want a DWG export case showing that the written output does not change with the current culture. Users outside English-speaking locales depend on that.

The formatting test today saves CultureInfo.CurrentCulture, switches it to de-DE, runs Extract and asserts inside a try, then restores the culture in a finally. The comment on the switch states the intent: a decimal comma must not reach the text. That is the only culture the test tries. German covers the decimal separator, but other cultures break a formatter in other ways that German never shows.

Take the date kind, whose expected text is "2024-05-01 13:45:00". Suppose the formatter quietly used the current culture's calendar. Under de-DE it would still print 2024, so the test passes. Under th-TH the default calendar is the Thai Buddhist one, and the year would come out as 2567. Something similar holds for fr-FR. It also uses a comma decimal, but its group separator is a non-breaking space, so a formatter that groups digits would be caught there and not under German. en-US is worth keeping as a baseline, because a failure there means the problem is not about culture. So I want the formatting case to become a theory over de-DE, fr-FR, th-TH and en-US. Each row is a culture name, and the expected strings stay exactly as they are.

To do that cleanly, the save/switch/restore dance should live in one small generic helper. It takes a CultureInfo and a Func<T>, switches, runs the function and restores the old culture in a finally, then returns the result. I give it a CultureInfo rather than a name so callers can pass CultureInfo.InvariantCulture directly. The helper restores only CurrentCulture, as the existing try/finally does; the UI culture plays no part in number or date text. Extract runs inside the switched culture and returns the model. The assertion can then run outside, since the attribute values are already strings by then. That is not a weaker check: every expected value and every lookup key stays the same, and only the culture that produced the values changes per row.

The second gap is the export itself. The J1 case proves the listing contains "UNITS Millimeters", two coloured LAYER lines, an ATTRIB line and three INSERT lines. It also checks that the diagnostics file has four lines, the second starting with the quoted item path. All of that runs under whatever culture the test host happens to have. The INSERT lines probably carry placement numbers. The diagnostics file is comma-separated, and its second row already shows a numeric column right after the layer. A decimal comma there would silently add columns to the CSV. Nothing pins this down today.

I could copy the J1 assertions and run them again under de-DE. But that duplicates expectations that belong to J1, and it would not catch a number that changes form while the line still matches a prefix. A comparison is stronger: export the same plant twice, once under the invariant culture and once under de-DE, and require identical output. For the listing I compare only the UNITS, LAYER, ATTRIB and INSERT lines. That keeps the test about content and not about any header the writer may stamp. For diagnostics I compare the whole file, since its content is probably derived only from the model. To keep the comparison from being empty on both sides, I also assert that the German listing still holds three INSERT lines. That matches the instance count J1 already expects for this plant. I also assert that both summaries report the same number of instances.

The new export case uses new ExportOptions() rather than Ui.DefaultOptions(). That way it does not read the saved preferences, and it needs no KeptFile guard around the settings path. Both exports go into one temp directory under different names, invariant.dwg and german.dwg. Their diagnostics files are then probably derived from distinct names and cannot overwrite each other. Fixture.Open runs once, before either export. ExportDwg reads the active document, so both runs see the same model. Each export runs entirely inside its culture through the helper, so the culture switch covers the writer as well as the extractor.

Here is one example. If a placement coordinate of 5.5 were written through the current culture, the invariant run would write 5.5 and the de-DE run 5,5. The listings would differ and the comparison would fail. In the formatter theory, the double kind "0.25" must come back as "0.25" on all four rows. A culture-following formatter would give "0,25" for de-DE and fr-FR and pass for th-TH and en-US. The date kind would fail only on the th-TH row.

No production behaviour changes, and no existing assertion is dropped or loosened. J1's own checks stay as they are. The formatter's expected array is copied unchanged. The only structural change is that the formatter test becomes a Theory with one string parameter. The de-DE comment moves onto its data row so the intent stays where the culture is named.

The helper needs Func, which System already provides. Globalization and Linq are already imported, so no new using is needed. I place the helper beside ExportDwg at the top of the class, since both the new export case and the theory use it. The new export case goes directly after J1, the case it mirrors.

@@ -20,6 +20,14 @@
             return ExportRunner.Export(doc, doc.Models.RootItems.ToList(), path, options, null, null, CancellationToken.None);
         }
 
+        static T WithCulture<T>(CultureInfo culture, Func<T> body)
+        {
+            var kept = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = culture;
+            try { return body(); }
+            finally { CultureInfo.CurrentCulture = kept; }
+        }
+
         [Fact]
         public void J1_DwgExportWritesTheListingAndDiagnosticsWithTheSavedPreferences()
         {
@@ -46,6 +54,25 @@
         }
 
         [Fact]
+        public void J1_DwgExportWritesTheSameListingAndDiagnosticsUnderACommaDecimalCulture()
+        {
+            string[] Entries(string path) => Fixture.Lines(path).Where(l => l.StartsWith("UNITS ") || l.StartsWith("LAYER ") ||
+                                                                            l.StartsWith("ATTRIB ") || l.StartsWith("INSERT ")).ToArray();
+            Fixture.Open(Fixture.Plant);
+            var dir = Fixture.TempDir();
+            string invariantPath = Path.Combine(dir, "invariant.dwg"), germanPath = Path.Combine(dir, "german.dwg");
+
+            var invariant = WithCulture(CultureInfo.InvariantCulture, () => ExportDwg(new ExportOptions(), invariantPath));
+            var german = WithCulture(new CultureInfo("de-DE"), () => ExportDwg(new ExportOptions(), germanPath));
+
+            Assert.Equal(invariant.Instances, german.Instances);
+            var germanEntries = Entries(germanPath);
+            Assert.Equal(3, germanEntries.Count(l => l.StartsWith("INSERT ")));
+            Assert.Equal(Entries(invariantPath), germanEntries);
+            Assert.Equal(Fixture.Lines(invariant.DiagnosticsPath), Fixture.Lines(german.DiagnosticsPath));
+        }
+
+        [Fact]
         public void J2_SolidExportFallsBackWithoutAutoCadAndRunsTheRegisteredStandIn()
         {
             using (new Fixture.KeptAutoCadKey())
@@ -120,26 +147,25 @@
             Assert.Equal(new[] { "L2", "" }, model.Instances.Select(i => i.Level));
         }
 
-        [Fact]
-        public void PropertyValueFormatter_WritesEachKindOfValueAsText()
+        [Theory]
+        [InlineData("de-DE")]   // a decimal comma must not reach the text
+        [InlineData("fr-FR")]   // nor a comma with a non-breaking group separator
+        [InlineData("th-TH")]   // the Buddhist calendar must not shift the year
+        [InlineData("en-US")]
+        public void PropertyValueFormatter_WritesEachKindOfValueAsText(string cultureName)
         {
             string[] kinds =
             {
                 "string|Pump", "identifier|lcOaNode", "constant|Steel", "bool|true", "int|42", "double|0.25", "length|2.5",
                 "angle|1.5", "area|12", "volume|0.125", "date|2024-05-01T13:45:00", "point3d|1.5 2 3", "point2d|4 5.25", "none|"
             };
-            var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");   // a decimal comma must not reach the text
-            try
-            {
-                var model = Extract(new ExportOptions(), "<item name=\"site.nwd\">" + Fixture.Part("Part", inner: string.Concat(
-                    kinds.Select(k => Fixture.Property("Kinds", k.Split('|')[0], k.Split('|')[1], k.Split('|')[0])))) + "</item>");
-
-                Assert.Equal(new[] { "Pump", "lcOaNode", "Steel", "Yes", "42", "0.25", "2.5", "1.5", "12", "0.125",
-                                     "2024-05-01 13:45:00", "1.5,2,3", "4,5.25", "" },
-                             kinds.Select(k => model.Instances[0].Attributes["KINDS_" + k.Split('|')[0].ToUpperInvariant()]));
-            }
-            finally { CultureInfo.CurrentCulture = culture; }
+            var model = WithCulture(new CultureInfo(cultureName), () => Extract(new ExportOptions(),
+                "<item name=\"site.nwd\">" + Fixture.Part("Part", inner: string.Concat(
+                    kinds.Select(k => Fixture.Property("Kinds", k.Split('|')[0], k.Split('|')[1], k.Split('|')[0])))) + "</item>"));
+
+            Assert.Equal(new[] { "Pump", "lcOaNode", "Steel", "Yes", "42", "0.25", "2.5", "1.5", "12", "0.125",
+                                 "2024-05-01 13:45:00", "1.5,2,3", "4,5.25", "" },
+                         kinds.Select(k => model.Instances[0].Attributes["KINDS_" + k.Split('|')[0].ToUpperInvariant()]));
         }
 
         [Fact]
